Looking up an image or a stream by name alone only searches the application's entry assembly and this library's own. An application that keeps its pictures or HTML resources in a plug-in or a shared class library cannot reach them that way, and the lookup just returns null.

Let an application name further assemblies that such lookups should also search. They should be tried last, in the order they were given, so every name that resolves today still gives the same resource. Naming an assembly twice should have no extra effect, and a null assembly should be refused.

The two lookups that take only a name, GetImage(string) and GetStream(string), share one fixed search path. Each asks the overload that takes an assembly for a match in Assembly.GetEntryAssembly(), and if that gives null it asks again with Assembly.GetExecutingAssembly(), which is this library. After that the result goes straight back to the caller, null or not. Nothing lets the application widen that path.

That is fine for a single executable, but not for an application split into several assemblies. Element2 fetches its images through GetImage with a resource name, and the HTML ResourceFetcher turns a URL into a dotted name and passes it to GetStream. Neither passes an assembly, so a picture embedded in a plug-in cannot be reached through them, even though the overloads that take an assembly exist. The code that owns the plug-in is usually not the code making the lookup, so telling callers to use the other overload does not help.

The need is therefore for something the application sets once and the existing name-only calls pick up. I add a static list, _extraAssemblies, and a public AddAssembly method that fills it. Both lookups walk that list after their present two steps. No signature changes, so Element2 and ResourceFetcher compile as they are and gain the wider search without knowing about it.

One alternative is to search every assembly loaded in the AppDomain. I reject it because the outcome would then depend on what happens to be loaded and in which order, and a miss would scan the manifests of the framework's own assemblies too. Another is Assembly.GetCallingAssembly(), but from inside these methods that is most often this library itself, since its own classes make the calls. An explicit list is dull and predictable, which suits a resource lookup.

Order matters most for compatibility. It is tempting to put the added assemblies ahead of the library, so that an application could override built-in pictures, but that would let a registration change what an existing name returns. I keep entry assembly, then library, then added ones. The loop condition starts with a null check on the result, so when either of the first two steps succeeds the list is never consulted. Among the added assemblies the first to give a match wins, in the order they were added.

Take an application whose plug-in embeds Plugin.Images.logo.png, a name that neither the executable nor this library contains, and assume the assembly overload finds it when handed the plug-in directly. Today GetStream("Plugin.Images.logo.png") gets null from the entry assembly, null from the library, and returns null. Once the plug-in has been passed to AddAssembly, the same call gets those two nulls, enters the loop at index 0 and returns the plug-in's stream. Without that registration Count is 0, the loop body never runs, and the answer is null as before.

The opposite case is a name both sides have. If the entry assembly holds a match for "open.png" and an added assembly holds one too, GetImage("open.png") returns the entry assembly's picture today and still does afterwards, because img is already set when the loop condition is first evaluated. The wider search also helps where GetEntryAssembly() is null, as it can be under an unmanaged host. The assembly overloads probably answer null for a null assembly, which leaves only the library to search today; that is worth confirming in a test.

AddAssembly throws ArgumentNullException for null. A null there is a mistake in start-up code, and swallowing it would only resurface later as a missing picture. Adding the same assembly twice is a harmless repeat, so Contains filters it out. I do not filter the entry assembly or this library: adding either costs a second look on a miss and cannot alter the result. GetImages() returns a dictionary for one assembly, not a search, so I leave it out of this and say so in the method's comment.

The list is a plain ArrayList without locking, in line with _resources, which is a plain Hashtable. Registration belongs in start-up code, and I expect lookups to come mostly from the user interface thread. I use an index loop instead of foreach: it lets the null check sit in the condition, and an assembly appended during a lookup does not invalidate an enumerator. There is no way to take an assembly out again, because GetImages keeps each dictionary in _resources anyway and nothing calls for removal yet.

Tests should pin down four things: a name found only in an added assembly goes from null to a result for both GetImage and GetStream; a name present in the entry assembly or the library keeps its source after a competing assembly is added; two added assemblies with the same name resolve to the first one; and AddAssembly(null) throws. Because the list is static and lasts for the whole process, the tests need distinct resource names so that one does not satisfy another by accident.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This class is used to dynamically load C1 .NET component resources.
+	/// Lookups by name alone search the entry assembly first, then this library's own
+	/// assembly, and finally the assemblies given to <see cref="AddAssembly"/>.
 	/// </summary>
 	public class ResourceLoader
 	{
@@ -17,6 +19,12 @@
 		/// never cleared, so later changes to an assembly's resources are not seen.
 		/// </summary>
 		static private IDictionary _resources = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Additional assemblies searched by the lookups that take only a name, in the order
+		/// they were added.
+		/// </summary>
+		static private ArrayList _extraAssemblies = new ArrayList();
 
 		/// <summary> Gets a dictionary of image resources from the assembly.
 		/// </summary>
@@ -101,10 +109,36 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Adds an assembly to be searched by <see cref="GetImage(string)"/> and
+		/// <see cref="GetStream(string)"/> when neither the entry assembly nor this library has
+		/// a match.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called while the application starts up. Adding the same assembly again has
+		/// no effect. <see cref="GetImages()"/> still covers the entry assembly only.
+		/// </remarks>
+		/// <param name="a">The assembly to search, for example a plug-in with its own images.</param>
+		static public void AddAssembly(Assembly a)
+		{
+			if (a == null)
+			{
+				throw new ArgumentNullException("a");
+			}
+
+			if (!_extraAssemblies.Contains(a))
+			{
+				_extraAssemblies.Add(a);
+			}
+		}
+
 		/// <summary> Gets an Image resaource.
 		/// </summary>
 		/// <param name="name">resource name</param>
 		/// <returns>Image resource.</returns>
+		/// <remarks>
+		/// Assemblies given to <see cref="AddAssembly"/> are searched last.
+		/// </remarks>
 		static public Image GetImage(string name)
 		{
 			Image img = GetImage(Assembly.GetEntryAssembly(), name);
@@ -114,6 +148,12 @@
                 img = GetImage(Assembly.GetExecutingAssembly(), name);
             }
 
+			// Added assemblies come last, so they never replace an image found above.
+			for (int i = 0; img == null && i < _extraAssemblies.Count; i++)
+			{
+				img = GetImage((Assembly)_extraAssemblies[i], name);
+			}
+
             return img;
 		}
 
@@ -159,6 +199,9 @@
 		/// </summary>
 		/// <param name="name">resource name</param>
 		/// <returns>A Stream object for the given resource.</returns>
+		/// <remarks>
+		/// Assemblies given to <see cref="AddAssembly"/> are searched last.
+		/// </remarks>
 		static public Stream GetStream(string name)
 		{
 			Stream s = GetStream(Assembly.GetEntryAssembly(), name);
@@ -166,6 +209,13 @@
             {
                 s = GetStream(Assembly.GetExecutingAssembly(), name);
             }
+
+			// Same order as in GetImage: added assemblies only fill in what is still missing.
+			for (int i = 0; s == null && i < _extraAssemblies.Count; i++)
+			{
+				s = GetStream((Assembly)_extraAssemblies[i], name);
+			}
+
             return s;
 		}
 
